Encrypted text loses every character outside ASCII. Encrypt turns the text into bytes with the ASCII encoding, which silently replaces anything like "ë" or "ß" with '?'. Decrypt then turns each byte back into a character one at a time. A player name such as "Zoë" therefore comes back as "Zo?".

Text should survive a round trip whatever characters it holds. Pure ASCII text must still encrypt to exactly the same hex, so existing saves keep decrypting as they do now.

When decryption yields bytes that are not valid UTF-8, for example because the wrong key was used, the output should stay the one character per byte it is today.

Encrypt currently starts from System.Text.Encoding.ASCII.GetBytes(Data). That encoder replaces every character above U+007F with a single '?' byte. The information is gone before the cipher even sees it. Decrypt cannot recover anything either, because it rebuilds the string block by block. For each 32-bit half it calls ConvertUIntToString, which appends (char)(Input & 0xFF) and the next three bytes as characters. Each byte becomes one character in the range 0 to 255. Nothing in that path could rebuild a character that needs more than one byte.

The cipher itself does not care what the bytes mean. It takes a zero-padded byte array, reads it as little-endian uints and writes hex. So the fix belongs only at the two text boundaries: how the string becomes bytes before encryption, and how the bytes become a string after decryption. The key handling, the padding, the block loop, code and decode, and the hex output all stay as they are.

The hard constraint is compatibility with stored data. PlayerData encrypts and decrypts saved values through this class. The saves tests decrypt stored values such as "0.3" and coin counts, and they encrypt "700" and "50000001". Whatever encoding I pick must produce exactly the bytes the ASCII encoder produced for text that is pure ASCII. Only then do ciphertexts already sitting in player prefs decrypt to the same strings, and new encryptions of the same values give the same hex.

UTF-8 has exactly this property, since every character below U+0080 encodes to the same single byte. Encoding.UTF8.GetBytes also emits no byte order mark. "abc" therefore still becomes 61 62 63, is padded with five zero bytes to one block, and encrypts to the same 16 hex characters as today. Characters above U+007F become two to four bytes instead of '?'.

I considered two other approaches. The first is to keep the existing one-byte-per-character decoding and switch Encrypt to an encoding that maps U+0000 to U+00FF onto single bytes. That would pair neatly with ConvertUIntToString, but everything above U+00FF would still be lost. The second is to encode each char as its two UTF-16 bytes. That covers everything, but it changes the bytes of ASCII text, so every existing save would decrypt to text with a zero after each character. UTF-8 is the only one of the three that is both complete and identical for ASCII.

On the Decrypt side, per-block decoding cannot work, because a multi-byte character can straddle a block boundary. Take seven ASCII characters followed by "é". The bytes C3 A9 land at positions 7 and 8, in different blocks. Decoding each block on its own would see a truncated C3 and a stray A9. So Decrypt will write the decoded halves into a separate byte array the same length as InputBytes, at offsets i and i + 4, using a small helper with the same low-first order as ConvertBytesToUInt. Only after the loop does it turn the whole array into text.

A side benefit is that Decrypt no longer concatenates two strings per block onto a growing result. I am not changing Encrypt's hex concatenation, since that is a separate matter.

The zero padding keeps working after the change. UTF-8 never uses a 00 byte inside a multi-byte sequence; the only thing that encodes to 00 is U+0000 itself. So the padding zeros decode to NUL characters, and the existing Replace("\0", string.Empty) still removes the padding together with any NULs that were in the original text, exactly as its comment says. I extend that comment to say why the rule still holds.

Decrypting with the wrong key is what makes the bytes-to-text step delicate. The decoded bytes are then essentially random and are often not valid UTF-8. Today such a call returns a string of characters 0 to 255, one per byte, with no exception. If I used Encoding.UTF8 with its default replacement fallback, every invalid sequence would silently become U+FFFD. That garbage output would change shape, and callers comparing or storing it would see different strings.

Instead I will decode with a UTF8Encoding built with throwOnInvalidBytes set to true and no BOM. I keep it in a static readonly field. When it throws a DecoderFallbackException, the helper catches it locally and maps the bytes one to one into characters, which is exactly the old output. The outer catch in Decrypt is not involved, so nothing new gets logged.

One narrow difference remains. If a wrong-key decryption happens by chance to be entirely valid UTF-8 and also contains a multi-byte sequence, it now reads as that character instead of one Latin-1 character per byte. That output was meaningless before and still is, and valid ASCII-only garbage is unaffected. I mention it in the task so it is not a surprise.

Two example inputs show the effect. Encrypting "Zoë" today gives the bytes 5A 6F 3F, padded to 8, and decrypting that yields "Zo?". After the change the bytes are 5A 6F C3 AB followed by four zeros. Decrypt recovers those eight bytes, the strict decoder yields "Zoë" plus four NULs, and the Replace leaves "Zoë". Encrypting "700" gives 37 30 30 and five zeros under both encodings, so the hex stays identical. Decrypting it decodes as pure ASCII, which the strict decoder always accepts, and returns "700" as before.

Some edge cases need a check. An empty Data still produces an empty byte array, so Encrypt returns an empty string; Decrypt of empty hex produces an empty plain array, which decodes to an empty string. A string holding an unpaired surrogate cannot be represented in UTF-8, and Encoding.UTF8 replaces it with EF BF BD, so it round-trips as U+FFFD rather than as '?'. Previously it came back as '?'. Since it was never recoverable either way, I note that in the Encrypt comment. Keys are untouched, because FormatKey only ever sees the MD5 hex of the key.

Besides the two methods, the header comment at the top of the file describes the old text handling and needs to mention UTF-8 and the fallback. I also add a remarks line to Decrypt's XML documentation. ConvertUIntToString becomes unused, but it stays in place alongside the other private converters.

Tests should pin down several things. Non-ASCII text, including a character above U+00FF and one outside the BMP, must round-trip exactly. A multi-byte character placed right across the 8-byte boundary must survive. The hex for ASCII inputs like "700" must equal the values recorded from the current code. A ciphertext stored before the change must still decrypt to the same string. And decrypting with a different key must not throw and must return a non-empty string, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with an eight-cycle TEA block cipher. The key string is hashed to
- * MD5 hex and parsed into four 32-bit words. Text is split into 8-byte blocks, each read as two
- * little-endian uints, transformed by code or decode, and written back. Encrypt emits lowercase
- * hex, while Decrypt parses hex, restores the characters and strips the zero padding. If anything
- * throws, either method logs the error and returns an empty string.
+ * MD5 hex and parsed into four 32-bit words. Text is encoded as UTF-8 and split into 8-byte
+ * blocks, each read as two little-endian uints, transformed by code or decode, and written back.
+ * ASCII text encodes to the same bytes as it always did, so its ciphertext is unchanged. Encrypt
+ * emits lowercase hex, while Decrypt parses hex, decodes the recovered bytes as UTF-8 (falling back
+ * to one character per byte when they are not valid UTF-8) and strips the zero padding. If
+ * anything throws, either method logs the error and returns an empty string.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 
 public sealed class TEA : iTEA
 {
+    // Strict UTF-8: no byte order mark, and invalid byte sequences throw instead of being
+    // replaced, so Decrypt can tell real UTF-8 text from bytes it has to map one by one.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     public string Encrypt(string Data, string Key)
     {
         try
@@ -25,7 +31,11 @@
             uint[] CodedKey = this.FormatKey(md5.Encrypt(Key));
 
             //Convert the text to encrypt into an array of Bytes
-            Byte[] InputBytes = System.Text.Encoding.ASCII.GetBytes(Data);
+            // UTF-8 keeps characters outside ASCII instead of turning them into '?'. For pure
+            // ASCII text the bytes are identical to the ASCII encoding, so "abc" still gives
+            // 61 62 63 and its ciphertext does not change. An unpaired surrogate cannot be
+            // encoded and becomes the U+FFFD replacement character.
+            Byte[] InputBytes = System.Text.Encoding.UTF8.GetBytes(Data);
 
             //Pad the Byte Array to ensure that the length is a whole multiple of 8 (64Bits)
             if (InputBytes.Length % 8 != 0)
@@ -61,6 +71,10 @@
     /// <summary>
     /// Decrypts a string encrypted with the TEA algorithm
     /// </summary>
+    /// <remarks>
+    /// The recovered bytes are read as UTF-8. If they are not valid UTF-8, for example after
+    /// decrypting with the wrong key, each byte becomes one character instead.
+    /// </remarks>
     /// <param name="Data">String to be decrypted</param>
     /// <param name="Key">Decryption Key</param>
     /// <returns>Unencrypted string</returns>
@@ -86,7 +100,9 @@
                 InputBytes = (Byte[])ArrayHelper.ReDimPreserve(InputBytes, OriginalByteCount);
             }
 
-            string output = string.Empty;
+            // The plain bytes are collected for the whole message before any text is built,
+            // because a multi-byte UTF-8 character may start in one block and end in the next.
+            Byte[] PlainBytes = new Byte[InputBytes.Length];
             uint[] block = new uint[2];
 
             for (int i = 0; i < InputBytes.Length; i += 8)
@@ -94,11 +110,15 @@
                 block[0] = this.ConvertBytesToUInt(InputBytes[i], InputBytes[i + 1], InputBytes[i + 2], InputBytes[i + 3]);
                 block[1] = this.ConvertBytesToUInt(InputBytes[i + 4], InputBytes[i + 5], InputBytes[i + 6], InputBytes[i + 7]);
                 this.decode(block, CodedKey);
-                output += this.ConvertUIntToString(block[0]) + this.ConvertUIntToString(block[1]);
-            }
+                this.ConvertUIntToBytes(block[0], PlainBytes, i);
+                this.ConvertUIntToBytes(block[1], PlainBytes, i + 4);
+            }
+
+            string output = this.ConvertBytesToText(PlainBytes);
 
             // Removes the zero bytes added by Encrypt's padding, along with any NUL characters
-            // that were in the original text.
+            // that were in the original text. UTF-8 never uses a zero byte inside a multi-byte
+            // character, so only the padding and real NULs are affected.
             return output.Replace("\0", string.Empty);
         }
         catch (Exception Ex)
@@ -167,6 +187,39 @@
         return output.ToString();
     }
 
+    private void ConvertUIntToBytes(UInt32 Input, Byte[] Output, int Offset)
+    {
+        // Same low-first byte order as ConvertUIntToString, so 0x64636261 is written as
+        // 61 62 63 64.
+        Output[Offset] = (Byte)(Input & 0xFF);
+        Output[Offset + 1] = (Byte)((Input >> 8) & 0xFF);
+        Output[Offset + 2] = (Byte)((Input >> 16) & 0xFF);
+        Output[Offset + 3] = (Byte)((Input >> 24) & 0xFF);
+    }
+
+    private string ConvertBytesToText(Byte[] Input)
+    {
+        try
+        {
+            // Anything Encrypt produced is valid UTF-8, padding included, since zero bytes are
+            // plain ASCII.
+            return StrictUtf8.GetString(Input);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Bytes that are not valid UTF-8, such as the result of decrypting with the wrong key,
+            // keep the mapping of one character per byte, so such output looks as it always did.
+            StringBuilder output = new StringBuilder(Input.Length);
+
+            for (int i = 0; i < Input.Length; i++)
+            {
+                output.Append((char)Input[i]);
+            }
+
+            return output.ToString();
+        }
+    }
+
     private string ConvertUIntToHexString(UInt32 Input)
     {
         StringBuilder output = new StringBuilder();
